Skipping the result screen does not carry through to the bonus part of the score. Once the full combo, perfect combo and pins bonuses are being added on, each one still holds its display for the full wait and then counts up at normal speed, even though the player has already asked to skip. A player with several bonuses therefore sits through most of the sequence anyway. A skip, whether made before or during the bonuses, should shorten what remains of them. The score figures and the unskipped pacing must stay as they are.

The bonus part of the score runs as one coroutine, started from EndCountUpScore. Each of its three stages follows the same pattern: it yields a WaitForSeconds of waitComboBonustime, restarts countUpScore from nowScore, and polls isCountEnd once per frame until the lambda sets it. Nothing between the wait and the polling loop looks at isSkip. A skip made before a stage begins therefore has no influence on that stage's wait or on how its count starts.

Two separate things cause this. A WaitForSeconds cannot be cut short by a flag once it has been yielded, so the pause always runs to its end. The counter is also started afresh in every stage, so a skip applied to an earlier count does nothing for the next one. DisplayResultPage1 calls SkipResultScore on this object, and that probably finishes whichever counter is active at that moment, but it cannot reach a count that has not started yet. Both halves need handling, because fixing only the wait would still leave three full counts to sit through.

For the wait I want a small coroutine, WaitBonusDisplay, which adds up Time.deltaTime and leaves its loop when either waitComboBonustime has passed or isSkip is set. For the count, each stage checks isSkip straight after InitCountUp and calls SkipCountUp on the same counter. The lambda still reports completion, so the polling loops stay as they are and the stages keep their order.

I considered jumping straight to stageResult.Score as soon as a skip is set. That is shorter, but it gives the skipped path its own arithmetic: the first two stages work out newScore by adding a bonus to nowScore, and only the last one counts to the stored total. Going through the same stages with the same end values means a skipped run and an unskipped run cannot show different figures. I also leave the bonus triggers firing during a skip. The open question there is how the animator looks when several triggers arrive within a few frames, and that still has to be checked on screen.

The shape of the wait loop matters. EndCountUpScore is the completion handler of the base score count, and if SkipCountUp invokes that handler directly, the coroutine begins while the counter is still inside its own skip call. Restarting the counter at that point could let the tail of the skip undo the restart, and the polling loop would then never finish. I have to assume that this is possible, so the wait yields once before it tests anything. At least one frame always passes, even when isSkip is already true on entry.

Take a base score of 9000, a full combo bonus of 500, a perfect combo bonus of 300 and a total of 10000 with a pins bonus, with waitComboBonustime at 0.5. With a skip already set, the present lines still wait 0.5 seconds three times, 1.5 seconds in all, and start three ordinary counts: 9000 to 9500, 9500 to 9800, 9800 to 10000. Under the new lines each wait ends after one frame and each of those counts is told to finish at once, with the same three end values.

Without a skip, the same input still waits about half a second per stage. At a steady 60 frames per second the loop passes roughly 30 frames before the count begins, which is what WaitForSeconds gives, and both follow scaled game time. If the skip arrives halfway through a wait, the loop ends on the next frame, the count starts, and the isSkip check finishes it. If waitComboBonustime is set to zero, one frame still passes.

A test should pin down three things: with a skip set beforehand and all three bonuses present, the sequence completes without any stage lasting the configured wait; the last count ends on stageResult.Score; and without a skip each stage still holds for waitComboBonustime. A case with the skip raised in the middle of the second wait is worth having too, since it covers the change from normal to shortened pacing. It should also confirm that the polling loop ends in every case, because a lost completion would stall the result screen.

@@ -262,6 +262,20 @@
 	}
 
 	/// <summary>
+	/// ボーナス表示の待機（スキップ時は待機を打ち切る）
+	/// </summary>
+	/// <returns>The bonus display.</returns>
+	private IEnumerator WaitBonusDisplay() {
+		float now = 0.0f;
+		// One frame always passes, even when a skip is already set, so the score counter is never
+		// restarted from inside its own completion callback.
+		do {
+			yield return null;
+			now += Time.deltaTime;
+		} while (now < waitComboBonustime && !isSkip);
+	}
+
+	/// <summary>
 	/// ボーナススコア表示
 	/// </summary>
 	/// <returns>The count up skill bonus score.</returns>
@@ -279,15 +293,19 @@
 			}
 
 			// The bonus label and animation show for waitComboBonustime before the score starts
-			// counting.
-			yield return new WaitForSeconds(waitComboBonustime);
+			// counting; a skip ends that wait early.
+			yield return StartCoroutine(WaitBonusDisplay());
 
 			int newScore = nowScore + (int)stageResult.FullComboBonus;
 			// Restarts the same score counter from the current value; the lambda sets isCountEnd,
-			// and the loop polls it once per frame.
+			// and the loop polls it once per frame. Each restart begins a new count, so a skip made
+			// earlier has to be applied to it again.
 			countUpScore.InitCountUp(nowScore, newScore, () => {
 				isCountEnd = true;
 			});
+			if (isSkip) {
+				countUpScore.SkipCountUp();
+			}
 			while (!isCountEnd) {
 				yield return null;
 			}
@@ -302,12 +320,15 @@
 				fullComboScoreBonusAnimator.SetTrigger(keyPerfectCombo);
 			}
 
-			yield return new WaitForSeconds(waitComboBonustime);
+			yield return StartCoroutine(WaitBonusDisplay());
 
 			int newScore = nowScore + (int)stageResult.PerfectComboBonus;
 			countUpScore.InitCountUp(nowScore, newScore, () => {
 				isCountEnd = true;
 			});
+			if (isSkip) {
+				countUpScore.SkipCountUp();
+			}
 			while (!isCountEnd) {
 				yield return null;
 			}
@@ -320,13 +341,16 @@
 				fullComboScoreBonusAnimator.SetTrigger(keyPinsBonus);
 			}
 
-			yield return new WaitForSeconds(waitComboBonustime);
+			yield return StartCoroutine(WaitBonusDisplay());
 
 			// The last stage counts to stageResult.Score itself rather than to nowScore plus
 			// PinsBonus, so the final figure is the stored total.
 			countUpScore.InitCountUp(nowScore, (int)stageResult.Score, () => {
 				isCountEnd = true;
 			});
+			if (isSkip) {
+				countUpScore.SkipCountUp();
+			}
 			while (!isCountEnd) {
 				yield return null;
 			}
